The filter window's ticks don't show what is really on screen. On the first opening every point of interest is visible, yet all four boxes are unticked. If the user changes ticks and then cancels or closes, those unapplied ticks are still there on the next opening and misrepresent the scene.

Clicking "Realizar el filtrado" with nothing ticked only writes to the console, so in a build the user sees nothing happen.

Each time the panel opens, it should start from the categories currently shown. It should say which categories are visible, and it should explain inside the window why an empty selection was refused.

The panel keeps its choice in four public booleans: buque, puerto, general and mercancia. llenarVentana binds them to GUI.Toggle and writes each returned value straight back, and realizarFiltrado reads them to switch renderers on or off. Nothing else ever sets them, except "Restaurar filtros", which turns all four on and applies them. So these fields hold two things at once. They are the draft the user is editing, and they are the only trace of what was last applied.

That mix is the cause of the mismatch. The fields start false unless someone sets them in the inspector, but every point of interest starts visible, because nothing has hidden it. So the first time the panel opens, all four boxes are empty while the whole scene is on show. Later, if the user applies only "Buque", then reopens the panel, ticks "Puerto" and presses "Cancelar", the window closes with puerto still true. On the next opening "Puerto" shows as ticked although its points are hidden. Pressing "Realizar el filtrado" then shows them, which the user never asked for in that visit.

I want to split the two roles. The applied state gets its own private record: buqueVisible, puertoVisible, generalVisible and mercanciaVisible, all starting true to match a scene where nothing is hidden yet. realizarFiltrado writes the four public flags into this record after its four loops have run. The public fields stay the window's draft. A new routine, cargarSeleccion, copies the record back into the draft, and OnMouseDown calls it on the branch that opens the panel, just before mostrarTexto is set to true.

Reloading on open, rather than on every way of closing, is deliberate. The panel can be closed by "Cancelar", by "Cerrar", by a second click on this button, and by the other menu buttons, which set BotonFiltrado.mostrarTexto to false from their own scripts. Covering every exit would mean touching code outside this class. There is only one way to open the panel, and it is here, so the discard happens in one place and no exit can slip past it. The public fields keep their names and types, and the static mostrarTexto flag that the other buttons clear behaves exactly as it does now.

I considered seeding the four public fields with true in Start instead. That fixes only the first opening, not the cancel case. It also silently overwrites anything set in the inspector at load time. With my approach, inspector values for those four fields are still overwritten, but only when the panel opens. That is correct, because the window must reflect the scene and not a stored preference.

Two examples. First opening on a fresh scene: the toggles are read from false, false, false, false today, so nothing is ticked. With the new lines cargarSeleccion loads true for all four, so every box is ticked, and the summary line reads "Visibles ahora: Buque, Puerto, Vista general o área, Mercancia". The workflow changes from ticking what to keep to unticking what to hide. Callers will notice this, and it is the point. Pressing "Realizar el filtrado" straight away just re-enables what is already enabled.

Second example: the user has applied only Buque, so the record is true, false, false, false. They reopen, tick Puerto and cancel. Today the next opening shows Buque and Puerto ticked. With the new lines it shows only Buque, and the summary reads "Visibles ahora: Buque".

The second gap is the empty selection. When all four are false, the "Realizar el filtrado" branch calls Debug.Log with "No ha seleccionado ningun filtro" and leaves the panel open. In a built player that message never reaches the screen, so the button looks dead. I keep the log and the refusal. I also store a warning in a private string, avisoFiltro, and llenarVentana draws it in red below the last toggle. The refusal is still right, because an empty selection would hide every category, and the existing code clearly does not allow that. I only make it visible.

The warning needs a lifetime. It is set by the refused click. llenarVentana clears it as soon as any box is ticked, since it no longer applies, and cargarSeleccion clears it on every opening so an old warning never greets a new visit. I use null as the "nothing to report" value and test against null. That way an empty string never means anything special. If the user ticks a box and unticks it again, the warning stays cleared until they press the button again with nothing ticked. That is acceptable.

For the summary line, describirVisibles collects the names of the categories in the record, in the same order as the toggles. It uses the same wording as the toggle labels without their leading spaces, and joins them with String.Join over a fixed array of four and a count. That avoids pulling in a generic list, whose name would clash with the List the file already imports from Boo.Lang. In practice the record never becomes all false: the only two routes into realizarFiltrado are "Restaurar filtros", which sets all four true, and the guarded button, which requires at least one. So the summary always names at least one category. The summary shows the applied state, not the draft, so while the user edits ticks it keeps telling them what is actually on screen.

Layout has to stay inside the window and clear of the buttons drawn beside it. Window content rectangles are relative to the window. The window is Screen.width/1.55f wide and Screen.height/2 tall. The toggles run from Screen.height/6.5f down to Screen.height/3.65f plus Screen.height/30, about 0.31 of the screen height. I place the warning at Screen.height/3.1f, about 0.32, with height Screen.height/15, which ends near 0.39. The summary goes at Screen.height/2.5f, which is 0.40 and ends near 0.47, still inside the 0.5 height. Both use x Screen.width/14 and width Screen.width/3, like the toggles. Their right edge therefore sits at about 0.57 of the screen width, left of the buttons at Screen.width/1.6f. The red colour is applied through GUI.contentColor, and the previous colour is saved first and restored afterwards, so nothing else drawn later is tinted.

One edge case is a throw. realizarFiltrado still throws when a listed name has no object in the scene, since GameObject.Find returns null. Because the record is written only after the four loops, a throw leaves the record at its previous value while part of the scene has already changed. I leave that alone here. It is the existing lookup contract, and the comment in the loop already states that every listed point and marker must exist. The comment above realizarFiltrado gets a sentence saying that the applied choice is remembered at the end. The OnMouseDown and no-selection comments are updated so they stay true.

A test should pin down four things. The first opening ticks all four boxes. A cancelled visit does not carry its ticks into the next opening. A refused empty selection shows the warning and leaves both the scene and the record unchanged. After a successful filter of only Buque, reopening shows only Buque ticked, with the summary "Visibles ahora: Buque". It should also check that "Restaurar filtros" brings the record back to all four true.

@@ -34,6 +34,19 @@
 	/// decide the renderer state of one category in realizarFiltrado.
 	/// </summary>
 	public bool buque, puerto, general, mercancia, noFiltro;
+
+	/// <summary>
+	/// Categories as last applied to the scene by realizarFiltrado. Every point of interest starts
+	/// visible, so all four begin as true. The toggles above are only a draft and are reloaded from
+	/// these values each time the panel opens.
+	/// </summary>
+	private bool buqueVisible = true, puertoVisible = true, generalVisible = true, mercanciaVisible = true;
+
+	/// <summary>
+	/// Warning shown inside the window when the user asks to filter with no category ticked; null
+	/// while there is nothing to report.
+	/// </summary>
+	private String avisoFiltro = null;
 		  
 	
 	public virtual void  Start (){
@@ -82,7 +95,8 @@
 	
 	public virtual void  OnMouseDown (){		
 		// A second click closes the panel; otherwise every other panel flag, including BotonPI's
-		// separate window flag, is cleared before this one opens.
+		// separate window flag, is cleared before this one opens. The ticks are then reloaded from
+		// what the scene currently shows, so changes left from a cancelled or closed visit are dropped.
 		if (mostrarTexto == true) {
 			mostrarTexto = false;
 		} else {
@@ -92,6 +106,7 @@
 			BotonPI.mostrarVentanaPI = false;
 			BotonInfo.mostrarTexto = false;
 			BotonConfi.mostrarTexto = false;
+			cargarSeleccion ();
 			mostrarTexto = true;
 		}
 	}
@@ -104,9 +119,11 @@
 			// Rectangles are fractions of the current screen, recomputed on every OnGUI call, so
 			// the layout follows resolution changes.
 			if (GUI.Button (new Rect (Screen.width/1.6f, Screen.height/2.8f, Screen.width/8, Screen.height/32), "Realizar el filtrado")) {
-				// With no category ticked the click only logs a message and the panel stays open.
+				// With no category ticked the scene is left untouched and the panel stays open; the
+				// warning is also shown inside the window, since the log is not seen in a build.
 				if (!buque && !puerto && !general && !mercancia) {
 					Debug.Log ("No ha seleccionado ningun filtro");
+					avisoFiltro = "Seleccione al menos un tipo de información antes de realizar el filtrado.";
 				} else {
 					realizarFiltrado ();				
 					mostrarTexto = false;
@@ -155,11 +172,29 @@
         puerto = GUI.Toggle(new Rect(Screen.width/14 ,Screen.height/5.2f ,Screen.width/3, Screen.height/30), puerto, "  Puerto");
         general = GUI.Toggle(new Rect(Screen.width/14 ,Screen.height/4.3f,Screen.width/3, Screen.height/30), general, "  Vista general o área");
         mercancia = GUI.Toggle(new Rect(Screen.width/14 ,Screen.height/3.65f,Screen.width/3, Screen.height/30), mercancia, "  Mercancia");
+
+        // Once any box is ticked the earlier warning no longer applies.
+        if (avisoFiltro != null && (buque || puerto || general || mercancia))
+            avisoFiltro = null;
+
+        // The warning sits below the last toggle, in red; the previous content colour is restored
+        // so nothing drawn afterwards is tinted.
+        if (avisoFiltro != null) {
+            Color colorAnterior = GUI.contentColor;
+            GUI.contentColor = Color.red;
+            GUI.Label(new Rect(Screen.width/14 ,Screen.height/3.1f ,Screen.width/3, Screen.height/15), avisoFiltro);
+            GUI.contentColor = colorAnterior;
+        }
+
+        // The summary reflects what is applied to the scene, not the ticks being edited.
+        GUI.Label(new Rect(Screen.width/14 ,Screen.height/2.5f ,Screen.width/3, Screen.height/15), "Visibles ahora: " + describirVisibles ());
 	}
 	
 	/*This function shows or hides the points of interest depending on the type of information that the user has selected.
 	 * For each category list, we look up every point of interest by its name, and then the object that depends on
 	 * it, whose name is the category prefix followed by the point's name.
+	 * Once the four lists are done, the applied choice is remembered so the window can start from it
+	 * the next time it opens.
 	 * */
 	public virtual void  realizarFiltrado (){
 		GameObject miPI;
@@ -212,7 +247,43 @@
 			miPI = GameObject.Find (nombreMarcador);
 			miPI.renderer.enabled = mercancia;
 		}//end for
+		
+		// Remember what the scene now shows, so the next opening of the panel starts from it.
+		generalVisible = general;
+		buqueVisible = buque;
+		puertoVisible = puerto;
+		mercanciaVisible = mercancia;
 	}//end function
 	
+	/* Loads the window's ticks from the categories currently applied to the scene and drops any
+	 * pending warning, so each visit to the panel starts from what is really shown.
+	 * */
+	public virtual void  cargarSeleccion (){
+		buque = buqueVisible;
+		puerto = puertoVisible;
+		general = generalVisible;
+		mercancia = mercanciaVisible;
+		avisoFiltro = null;
+	}//end function
+	
+	/* Builds the list of categories the scene shows right now, in the same order as the toggles,
+	 * for the summary line of the window.
+	 * */
+	public virtual String describirVisibles (){
+		String[] nombres = new String[4];
+		int n = 0;
+		
+		if (buqueVisible)
+			nombres [n++] = "Buque";
+		if (puertoVisible)
+			nombres [n++] = "Puerto";
+		if (generalVisible)
+			nombres [n++] = "Vista general o área";
+		if (mercanciaVisible)
+			nombres [n++] = "Mercancia";
+		
+		return String.Join (", ", nombres, 0, n);
+	}//end function
+	
 	
 }
